The molecule card builder repeats itself. The same rounded, borderless block (background, zero stroke, rounded corners, padding) is spelled out in full for several pieces:

- the family badge
- the RIFM status badge
- the vape advice box
- the hazard toggle
- every H and P chip

The small bold section captions and the two H/P chip loops are also near copies of each other. Changing one card style means hunting down every copy and keeping them in step.

I'd like each of these shapes defined once and reused, so the card stays consistent and is easier to adjust. Every card must look and behave exactly as it does today.

BuildMolCard builds each card entirely in code, and most of its length is one shape written out again and again. The shape is a Border with StrokeThickness 0, a RoundRectangle whose corner radius is between 6 and 8, a background colour, a Padding, sometimes a Margin, and a Content view. It appears for:

- the family badge (radius 8, padding 8,4)
- the RIFM badge (radius 6, padding 8,4, bottom margin 8)
- the vape box (radius 8, padding 10,8, bottom margin 8)
- the hazard toggle (radius 8, padding 10,8)
- every H chip and every P chip (radius 6, padding 8,4)

Only the colour, radius, padding, margin, content and, on the two badges, the layout options change between these copies. The stroke and the shape type are identical every time.

The second repeated shape is the section caption. "👃 PROFIL", "💨 VAPE", "MENTIONS DE DANGER (H)" and "CONSEILS DE PRUDENCE (P)" are all Labels with FontSize 9, bold, CharacterSpacing 0.5, a text colour and a margin. PROFIL and VAPE use slate "#94A3B8" with margin (0,0,0,2). The H and P captions use red "#F43F5E" and blue "#3B82F6" with margin (0,4,0,2).

The third is the pair of foreach loops over MentionsH and MentionsP. Each looks up a description, builds a rounded chip around a WordWrap label reading "code — text" at FontSize 10, and adds it to hpDetail. They differ only in the lookup function (GetHStatement or GetPStatement), the chip background ("#FEF2F2" or "#EFF6FF") and the text colour ("#991B1B" or "#1E40AF").

The cost is easy to see. A tweak to the chip corner radius, or a decision to give the rounded blocks a stroke, has to be made in five or six places. Missing one would leave the card visually inconsistent. That is the awkwardness to fix.

I have considered several approaches:

- A XAML style or ResourceDictionary. That does not fit, because the page builds everything in code and the colours are per molecule and per state.
- A custom Border subclass. That would be heavier than the problem deserves.
- Three small static factory methods on the page. This is what I'll use, matching the way AddCell already factors the data cells into a local function:
  - RoundedBlock returns the borderless rounded Border from a background Color, a corner radius, a padding, a content view, and an optional margin that defaults to zero.
  - SectionCaption returns the caption Label from text, a hex colour and a margin.
  - AddStatementChips takes a VerticalStackLayout, the code array, a Func<string, string> for the description, and the two hex colours, then appends one chip per code.

None of these needs instance state, so all three can be static.

RoundedBlock takes a Color rather than a hex string because callers tint colours in two different ways:

- The family badge and vape box use Color.FromRgba(mol.Color + "22") and + "14", the RRGGBBAA trick.
- The RIFM badge and chips use Color.FromArgb.
- The toggle chooses between two FromArgb values based on H3XX_Critique.

Passing a ready-made Color lets each call site keep its exact colour expression unchanged. Those expressions are the parts most likely to be wrong if copied by hand.

The margin parameter defaults to default(Thickness), which is all zeros. That is the same as an unset Margin on a View, so the badge, the toggle and the chips, which never set a margin today, keep a zero margin. The RIFM badge and the vape box pass (0,0,0,8) explicitly.

The family badge also sets HorizontalOptions End and VerticalOptions Start, and the RIFM badge sets HorizontalOptions Start. These properties are not shared by the other blocks, so I assign them on the returned Border. Adding more parameters to the factory for them would not pay off.

The hazard toggle needs a small reordering. Today hpToggle is created first, and its Content is set to hpToggleRow only after the row, label and chevron are built. With a factory that takes content, the cleanest path is to build the row first and then create the toggle with the row as its content, in place of the old Content assignment. Nothing references hpToggle between those two points. hpTap is attached to it later, the same as before. The "// Toggle button" comment moves with the creation.

AddStatementChips needs Func, so System must be imported. The file currently imports only System.Collections.Generic, System.Linq and the Maui namespaces, so a using for System is part of the change.

GetHStatement and GetPStatement are static methods with a string-to-string signature, so they convert directly as method groups. The loops keep iterating the arrays in stored order. Duplicate codes still produce duplicate chips, and unknown codes still get the fallback text from the switch tables.

Two examples show the output is unchanged.

For Vanilline, the vape box today is a Border with background Color.FromRgba("#8B5CF614"), stroke 0, radius 8, padding (10,8), bottom margin 8, and the vape label inside. Under the new code it is RoundedBlock(Color.FromRgba(mol.Color + "14"), 8, new Thickness(10, 8), label, margin: new Thickness(0, 0, 0, 8)). That yields the same property values on the same control type.

For Vanilline's first hazard code "H302", today's loop produces a pale red "#FEF2F2" chip at radius 6, padding (8,4), with the text "H302 — Nocif en cas d'ingestion" in "#991B1B". AddStatementChips with GetHStatement, "#FEF2F2" and "#991B1B" produces exactly that chip. Nicotine's toggle label still reads "(5 H · 9 P)", because the label code is untouched.

Some things stay as they are:

- The outer card Border, which has a shadow and no padding.
- The 4-unit colour stripe, which has neither padding nor content.
- The grey caption-like labels in AddCell, whose font size is 8, not 9.

These do not share the pattern, and folding them in would need parameters that exist only for them.

The comments that explained the removed loops are merged into the two call sites and the new helpers' summaries. This keeps the notes about duplicate chips, unmatched codes and combined P codes like "P301+P312" being looked up as whole strings. The comments about the alpha suffixes, the RIFM colour pairing and the collapsed hpSection still sit next to the code they describe.

There is little to pin down in tests, since this is pure view construction. A UI-level check could still build a card for Nicotine and assert the following:

- hpDetail contains one caption, five red chips, another caption and nine blue chips, in that order.
- The first chip text is "H300 — Mortel en cas d'ingestion".
- The RIFM badge for Diacétyle still uses the red scheme.

Those cover the ordering, the lookup wiring and the per-state colours that the factories now carry.

@@ -7,6 +7,7 @@
  * BuildMolCard. Its hazard section opens and closes through a flag that belongs to that one card,
  * and it looks up the text for each H and P code in two switch tables.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Maui;
@@ -521,22 +522,15 @@
         // Color.FromRgba reads an 8-digit hex string as RRGGBBAA, so appending "22" gives the
         // molecule colour at alpha 0x22 (34 of 255, about 13%). For example, "#F59E0B" becomes
         // "#F59E0B22". This only works while mol.Color is a 6-digit "#RRGGBB" string.
-        var badge = new Border
-        {
-            BackgroundColor  = Color.FromRgba(mol.Color + "22"),
-            StrokeThickness  = 0,
-            StrokeShape      = new RoundRectangle { CornerRadius = new CornerRadius(8) },
-            Padding          = new Thickness(8, 4),
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions  = LayoutOptions.Start,
-        };
         // The badge text uses the same colour at full opacity, so it reads clearly on its own
         // tinted background.
-        badge.Content = new Label
+        var badge = RoundedBlock(Color.FromRgba(mol.Color + "22"), 8, new Thickness(8, 4), new Label
         {
             Text = mol.Famille, FontSize = 9, FontAttributes = FontAttributes.Bold,
             TextColor = Color.FromArgb(mol.Color),
-        };
+        });
+        badge.HorizontalOptions = LayoutOptions.End;
+        badge.VerticalOptions   = LayoutOptions.Start;
         // Placed in column 1, aligned to the end and top so it stays in the right-hand corner.
         headerRow.Add(badge, 1, 0);
         content.Add(headerRow);
@@ -582,41 +576,26 @@
         string rifmFg = Restricte ? "#F43F5E"  : "#10B981";
         // The badge is left-aligned, so it shrinks to fit the status text instead of filling the
         // row.
-        content.Add(new Border
-        {
-            BackgroundColor  = Color.FromArgb(rifmBg),
-            StrokeThickness  = 0,
-            StrokeShape      = new RoundRectangle { CornerRadius = new CornerRadius(6) },
-            Padding          = new Thickness(8, 4),
-            HorizontalOptions = LayoutOptions.Start,
-            Margin           = new Thickness(0, 0, 0, 8),
-            Content = new Label { Text = mol.StatutRIFM, FontSize = 10, FontAttributes = FontAttributes.Bold,
-                                  TextColor = Color.FromArgb(rifmFg) },
-        });
+        var rifmBadge = RoundedBlock(Color.FromArgb(rifmBg), 6, new Thickness(8, 4),
+            new Label { Text = mol.StatutRIFM, FontSize = 10, FontAttributes = FontAttributes.Bold,
+                        TextColor = Color.FromArgb(rifmFg) },
+            margin: new Thickness(0, 0, 0, 8));
+        rifmBadge.HorizontalOptions = LayoutOptions.Start;
+        content.Add(rifmBadge);
 
         // ── Profil noté ──
-        content.Add(new Label { Text = "👃 PROFIL", FontSize = 9, FontAttributes = FontAttributes.Bold,
-                                CharacterSpacing = 0.5, TextColor = Color.FromArgb("#94A3B8"),
-                                Margin = new Thickness(0, 0, 0, 2) });
+        content.Add(SectionCaption("👃 PROFIL", "#94A3B8", new Thickness(0, 0, 0, 2)));
         // WordWrap lets long profile text run over several lines inside the card width.
         content.Add(new Label { Text = mol.NoteProfil, FontSize = 12, TextColor = Color.FromArgb("#475569"),
                                 Margin = new Thickness(0, 0, 0, 8), LineBreakMode = LineBreakMode.WordWrap });
 
         // ── Utilisation vape ──
-        content.Add(new Label { Text = "💨 VAPE", FontSize = 9, FontAttributes = FontAttributes.Bold,
-                                CharacterSpacing = 0.5, TextColor = Color.FromArgb("#94A3B8"),
-                                Margin = new Thickness(0, 0, 0, 2) });
+        content.Add(SectionCaption("💨 VAPE", "#94A3B8", new Thickness(0, 0, 0, 2)));
         // The same RRGGBBAA trick as the family badge, with alpha 0x14 (20 of 255, about 8%). This
         // gives a fainter tint behind the vape advice.
-        content.Add(new Border
-        {
-            BackgroundColor  = Color.FromRgba(mol.Color + "14"),
-            StrokeThickness  = 0,
-            StrokeShape      = new RoundRectangle { CornerRadius = new CornerRadius(8) },
-            Padding          = new Thickness(10, 8),
-            Margin           = new Thickness(0, 0, 0, 8),
-            Content = new Label { Text = mol.UtilisationVape, FontSize = 11, TextColor = Color.FromArgb("#1E293B"), LineBreakMode = LineBreakMode.WordWrap },
-        });
+        content.Add(RoundedBlock(Color.FromRgba(mol.Color + "14"), 8, new Thickness(10, 8),
+            new Label { Text = mol.UtilisationVape, FontSize = 11, TextColor = Color.FromArgb("#1E293B"), LineBreakMode = LineBreakMode.WordWrap },
+            margin: new Thickness(0, 0, 0, 8)));
 
         // ── H&P expandable ──
         var hpTap = new TapGestureRecognizer();
@@ -627,15 +606,6 @@
         // copy, so cards open and close independently. The state is lost when RefreshList rebuilds
         // the cards.
         bool hpOpen = false;
-
-        // Toggle button
-        var hpToggle = new Border
-        {
-            BackgroundColor  = H3XX_Critique ? Color.FromArgb("#FFF7ED") : Color.FromArgb("#F8FAFC"),
-            StrokeThickness  = 0,
-            StrokeShape      = new RoundRectangle { CornerRadius = new CornerRadius(8) },
-            Padding          = new Thickness(10, 8),
-        };
 
         // Label in the star column and chevron in a fixed 20-unit column, which keeps the chevron
         // at the right edge.
@@ -657,48 +627,24 @@
                                     HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
         hpToggleRow.Add(hpLabel, 0, 0);
         hpToggleRow.Add(hpChevron, 1, 0);
-        hpToggle.Content = hpToggleRow;
+
+        // Toggle button
+        var hpToggle = RoundedBlock(H3XX_Critique ? Color.FromArgb("#FFF7ED") : Color.FromArgb("#F8FAFC"), 8, new Thickness(10, 8), hpToggleRow);
 
         // H&P details
         var hpDetail = new VerticalStackLayout { Spacing = 4 };
         // The H list comes first, under a red caption, then the P list under a blue one, in the
         // order the codes are stored on the molecule.
-        hpDetail.Add(new Label { Text = "MENTIONS DE DANGER (H)", FontSize = 9, FontAttributes = FontAttributes.Bold,
-                                  CharacterSpacing = 0.5, TextColor = Color.FromArgb("#F43F5E"), Margin = new Thickness(0, 4, 0, 2) });
+        hpDetail.Add(SectionCaption("MENTIONS DE DANGER (H)", "#F43F5E", new Thickness(0, 4, 0, 2)));
         // One pale red chip per hazard code, shown as "code — text". Duplicate codes would show up
-        // as duplicate chips.
-        foreach (var h in mol.MentionsH)
-        {
-            // Codes missing from the table still get a chip, with the generic safety data sheet
-            // text.
-            var hDesc = GetHStatement(h);
-            hpDetail.Add(new Border
-            {
-                BackgroundColor  = Color.FromArgb("#FEF2F2"),
-                StrokeThickness  = 0,
-                StrokeShape      = new RoundRectangle { CornerRadius = new CornerRadius(6) },
-                Padding          = new Thickness(8, 4),
-                Content = new Label { Text = $"{h} — {hDesc}", FontSize = 10, TextColor = Color.FromArgb("#991B1B"), LineBreakMode = LineBreakMode.WordWrap },
-            });
-        }
-        hpDetail.Add(new Label { Text = "CONSEILS DE PRUDENCE (P)", FontSize = 9, FontAttributes = FontAttributes.Bold,
-                                  CharacterSpacing = 0.5, TextColor = Color.FromArgb("#3B82F6"), Margin = new Thickness(0, 4, 0, 2) });
+        // as duplicate chips. Codes missing from the table still get a chip, with the generic
+        // safety data sheet text.
+        AddStatementChips(hpDetail, mol.MentionsH, GetHStatement, "#FEF2F2", "#991B1B");
+        hpDetail.Add(SectionCaption("CONSEILS DE PRUDENCE (P)", "#3B82F6", new Thickness(0, 4, 0, 2)));
         // One pale blue chip per precautionary code. Combined codes such as "P301+P312" are looked
-        // up as a single string.
-        foreach (var p in mol.MentionsP)
-        {
-            // An exact-string lookup. A code that is not in the table, including a standalone one
-            // like "P312", gets the default text.
-            var pDesc = GetPStatement(p);
-            hpDetail.Add(new Border
-            {
-                BackgroundColor  = Color.FromArgb("#EFF6FF"),
-                StrokeThickness  = 0,
-                StrokeShape      = new RoundRectangle { CornerRadius = new CornerRadius(6) },
-                Padding          = new Thickness(8, 4),
-                Content = new Label { Text = $"{p} — {pDesc}", FontSize = 10, TextColor = Color.FromArgb("#1E40AF"), LineBreakMode = LineBreakMode.WordWrap },
-            });
-        }
+        // up as a single string, by exact match. A code that is not in the table, including a
+        // standalone one like "P312", gets the default text.
+        AddStatementChips(hpDetail, mol.MentionsP, GetPStatement, "#EFF6FF", "#1E40AF");
         // The details are wrapped in hpSection so that a single IsVisible flag shows or hides the
         // whole block.
         hpSection.Add(hpDetail);
@@ -716,6 +662,41 @@
         outer.Add(content, 1, 0);
         card.Content = outer;
         return card;
+    }
+
+    /// <summary>
+    /// Builds the borderless rounded block shared by the family and RIFM badges, the vape box, the
+    /// hazard toggle and the H and P chips. The margin defaults to zero, the same as an unset one.
+    /// </summary>
+    static Border RoundedBlock(Color background, double cornerRadius, Thickness padding, View content, Thickness margin = default) => new()
+    {
+        BackgroundColor = background,
+        StrokeThickness = 0,
+        StrokeShape     = new RoundRectangle { CornerRadius = new CornerRadius(cornerRadius) },
+        Padding         = padding,
+        Margin          = margin,
+        Content         = content,
+    };
+
+    /// <summary>
+    /// Small bold, letter-spaced caption that heads a card section: profile, vape, H list and P
+    /// list.
+    /// </summary>
+    static Label SectionCaption(string text, string textColor, Thickness margin) => new()
+    {
+        Text = text, FontSize = 9, FontAttributes = FontAttributes.Bold,
+        CharacterSpacing = 0.5, TextColor = Color.FromArgb(textColor), Margin = margin,
+    };
+
+    /// <summary>
+    /// Adds one rounded chip per code, in stored order, each reading "code — text" with the text
+    /// taken from describe. Duplicate codes give duplicate chips.
+    /// </summary>
+    static void AddStatementChips(VerticalStackLayout target, string[] codes, Func<string, string> describe, string background, string textColor)
+    {
+        foreach (var code in codes)
+            target.Add(RoundedBlock(Color.FromArgb(background), 6, new Thickness(8, 4),
+                new Label { Text = $"{code} — {describe(code)}", FontSize = 10, TextColor = Color.FromArgb(textColor), LineBreakMode = LineBreakMode.WordWrap }));
     }
 
     /// <summary>
